When a container is built from path nodes, folders and files are always sorted with the default string comparer, so the order can shift with the machine's culture. Let callers choose how paths are compared, and keep today's order for those who don't.

The constructor that takes nodes creates two sorted dictionaries, one for folders and one for files, and gives neither a comparer. Both therefore fall back to the default comparison for strings, which is culture-sensitive. A caller who needs the same order on every server, or an order that matches some other listing, has no way to ask for it here.

The sorting already lives in those dictionaries, and SortedDictionary accepts an IComparer of its key type, so that is the natural place for the choice. I prefer this to re-sorting the finished lists, which would order everything twice and would still apply the default comparer's idea of a repeated path first. I add a second constructor instead of an optional parameter, so that the existing signature stays in place for compiled callers. The one-argument form delegates with a null comparer, which SortedDictionary treats as the default.

Take two files with paths "a.txt" and "B.txt". Under a typical culture the present lines put "a.txt" first, and the one-argument constructor still does. With StringComparer.Ordinal passed in, "B.txt" comes first, because uppercase letters have lower code values. The same comparer has to go to both dictionaries, or folders and files would follow different rules.

The comparer also decides what counts as a repeated path. With StringComparer.OrdinalIgnoreCase, files "A.txt" and "a.txt" collide and throw ArgumentException, although the default comparer keeps them apart. I keep that consistent with the documented rule for repeats and state it in the comment, since silently dropping an entity would be worse. The data management service passes a bare null as the only argument; that still binds to the one-argument constructor and gives empty lists. Tests should pin down that call, the ordinal order for both groups, a null comparer matching the default order, and the case-insensitive collision.

@@ -27,13 +27,24 @@
         /// and null nodes leave all three lists empty.
         /// </summary>
         public JobInfoEntityListContainer(IEnumerable<DmsPathInfoNode> nodes)
+            : this(nodes, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but sorts each group by Data.Path with pathComparer; a null comparer
+        /// means the default string comparer. Paths that pathComparer treats as equal count as
+        /// repeated, so two of them within one group throw ArgumentException.
+        /// </summary>
+        public JobInfoEntityListContainer(IEnumerable<DmsPathInfoNode> nodes,
+                                          IComparer<string> pathComparer)
         {
             if (nodes != null)
             {
                 SortedDictionary<string, IDMSEntity> dictFolders =
-                    new SortedDictionary<string, IDMSEntity>();
+                    new SortedDictionary<string, IDMSEntity>(pathComparer);
                 SortedDictionary<string, IDMSEntity> dictFiles =
-                    new SortedDictionary<string, IDMSEntity>();
+                    new SortedDictionary<string, IDMSEntity>(pathComparer);
 
                 //Create separate lists of folders and files
                 // and order them by alpha of their fullnames.
